Generating a primary key from a path is slower than it needs to be. Every call waits on one process-wide lock, then builds and disposes a SHA256 object and allocates a fresh byte array for the path. Keys are made per path, so large transfers pay this over and over, and parallel callers queue for work that shares nothing. Key generation should run concurrently without blocking and stop repeating that setup on every call. Every path must still give exactly the key it gives today. A small, bounded amount of memory retained per thread is acceptable.

The cost sits in the body of CreateKey(string). It takes a lock on a static object, creates a SHA256 instance inside it, upper-cases the path, encodes it to a new UTF-8 array, hashes that, reads the first 8 bytes as a long and disposes the instance. For a path of a few dozen characters the hashing itself is a small amount of work, so creation, disposal and waiting probably make up a good share of each call.

The lock protects nothing. The provider is a local variable created inside the locked block, the encoded array is a temporary, and the input is an immutable string. No state outlives the call, so two threads could already run this body side by side safely. What the lock does achieve is that a second thread waits while the first one upper-cases, encodes and hashes an unrelated path. Because the lock object is static, that holds for the whole process and not just for one generator.

Dropping the lock alone would be correct and would remove the queueing, but each call would still construct and dispose an algorithm object. The opposite approach, one shared SHA256 behind the existing lock, saves the construction and keeps the queueing. A SHA256 object carries running state while it hashes, so it cannot be shared without a lock. I want both gains, which points to one algorithm object per thread.

An instance field is not a fit either. CreateKey is static, and AlternateKeyGenerator calls it directly without any generator object, while TransferJobService and TransferPathRepository each construct their own with the parameterless constructor. State held per instance would miss the static route and would still be shared if one generator serves several threads. Thread-static fields cover every route and leave signatures and constructors alone.

Thread-static fields have a known trap: an initializer on the declaration runs for only one thread, and the others see null. So I leave both fields without initializers and fill them on first use in each thread. Creating the algorithm lazily inside the call has another benefit. If SHA256.Create fails on some machine, the caller gets that same exception, as today, and not one wrapped in a type initialization failure.

Reuse is sound because ComputeHash resets the algorithm after it finishes, so the next call starts clean. The weak spot is a call that is interrupted partway, for example by a thread abort on the .NET Framework, which could leave half-fed state behind and give a wrong key for the next path. To rule that out, I clear the field before hashing and store the algorithm back only after ComputeHash returns. A failed call then costs one fresh creation later, and never a wrong key. The abandoned object is left to the garbage collector, which is fine for so rare a case.

The second allocation worth removing is the encoded path. I keep one buffer per thread and encode into it, then hash only the bytes that were written. The buffer is sized with GetMaxByteCount for 1024 characters, which for UTF-8 comes to 3075 bytes, so any path up to that length fits whatever characters it holds. Longer paths still get their own array as they do now. That bound means one extremely long path cannot leave a large array attached to a pool thread for the rest of its life.

The length test uses the upper-cased string, because that is the string being encoded, and it compares characters instead of asking for a maximum byte count for each path. ToUpperInvariant still returns a string of its own, and ComputeHash still returns a new 32-byte array. I leave both alone: upper-casing by hand risks changing a key, and avoiding the result array would need newer APIs than this code can safely assume.

Take "c:\a.txt". At present it becomes "C:\A.TXT", is encoded into a new 8-byte array, and the first 8 bytes of its hash become the key. With the new code the same 8 bytes land at the start of the thread's buffer and ComputeHash is given offset 0 and count 8. The input to the hash is identical, so the key is identical, and it still equals the key of "C:\A.TXT" passed directly.

Now let the same thread hash "c:\b" next. Today that is a new 4-byte array. With the reused buffer, the first four bytes become "C:\B" while the next four still hold ".TXT" from the previous path. The count of 4 is what keeps those leftovers out of the hash, so passing the whole buffer would be a real bug. A path of 2000 characters exceeds 1024 and takes the separate array, hashed over its full length.

These values are primary keys, so a changed key would probably stop matching rows that are already stored. That makes equality with the present computation the thing to pin down. A test should compare CreateKey with a plain SHA256 over the upper-cased UTF-8 bytes for a short path, a long path followed by a shorter one on the same thread, a path with non-ASCII letters, and lengths of 1024 and 1025. A second test should compute many keys in parallel and compare them with the same keys computed in sequence.

What a caller can notice is limited to less waiting and a little memory kept by each thread that has generated a key. Nothing in the method awaits or calls back into the generator, so a thread never needs its buffer twice at once. The comments about the lock and the per-call instance become false and have to go, while the notes on upper-casing and on possible collisions remain true and should stay beside the code they explain.

@@ -8,14 +8,33 @@
 	/// <summary>
 	/// Represents an object that generates a primary key based on a file and/or directory path.
 	/// </summary>
+	/// <remarks>
+	/// Keys can be generated from several threads at once. Each thread reuses its own hash algorithm and
+	/// encoding buffer, so callers never wait for each other.
+	/// </remarks>
 	internal class PrimaryKeyGenerator : ITransferPathKeyGenerator
 	{
 		#region Fields
 
 		/// <summary>
-		/// Represents an object used for synchronizing access to a key generation implementation.
+		/// The length, in characters, of the longest path that is encoded into the buffer kept by each thread.
 		/// </summary>
-		private static readonly object SyncRoot = new object();
+		private const int MaxBufferedPathLength = 1024;
+
+		/// <summary>
+		/// The hash algorithm kept by the current thread, or <see langword="null"/> when there is none yet.
+		/// </summary>
+		/// <remarks>
+		/// Thread-static fields must not have an initializer, because it would run for one thread only.
+		/// </remarks>
+		[ThreadStatic]
+		private static SHA256 threadHasher;
+
+		/// <summary>
+		/// The encoding buffer kept by the current thread, or <see langword="null"/> when there is none yet.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] threadBuffer;
 
 		#endregion //Fields
 
@@ -56,6 +75,7 @@
 		/// </returns>
 		/// <remarks>
 		/// The 64-bit integer represents the primary key.
+		/// Concurrent calls do not block each other.
 		/// </remarks>
 		public static long CreateKey(string path)
 		{
@@ -66,18 +86,8 @@
 				throw new ArgumentNullException(nameof(path), CoreStrings.SourcePathArgumentExceptionMessage);
 			}
 
-			// A new SHA256 instance is created and disposed on every call, and the lock makes key
-			// generation run one call at a time across all instances.
-			lock (SyncRoot)
-			{
-				using (var provider = SHA256.Create())
-				{
-					// The path is upper-cased first, so "c:\a.txt" and "C:\A.TXT" give the same
-					// key. Only the first 8 bytes of the 32-byte hash are used, so two different
-					// paths can collide.
-					return BitConverter.ToInt64(provider.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant())), 0);
-				}
-			}
+			// The path is upper-cased first, so "c:\a.txt" and "C:\A.TXT" give the same key.
+			return ComputeKey(path.ToUpperInvariant());
 		}
 
 		/// <summary>
@@ -108,6 +118,42 @@
 		/// </remarks>
 		public long GetKey(TransferPath path) => CreateKey(path);
 
+		/// <summary>
+		/// Hashes an upper-cased path with the algorithm and buffer kept by the current thread.
+		/// </summary>
+		/// <param name="upperPath">
+		/// The upper-cased path.
+		/// </param>
+		/// <returns>
+		/// The start of the hash as a 64-bit integer.
+		/// </returns>
+		private static long ComputeKey(string upperPath)
+		{
+			byte[] bytes;
+			int count;
+			if (upperPath.Length > MaxBufferedPathLength)
+			{
+				bytes = Encoding.UTF8.GetBytes(upperPath);
+				count = bytes.Length;
+			}
+			else
+			{
+				// The buffer may still hold the end of a longer path, so only count bytes are valid.
+				bytes = threadBuffer ?? (threadBuffer = new byte[Encoding.UTF8.GetMaxByteCount(MaxBufferedPathLength)]);
+				count = Encoding.UTF8.GetBytes(upperPath, 0, upperPath.Length, bytes, 0);
+			}
+
+			// The field stays empty until the hash is complete, so an algorithm that was
+			// interrupted halfway is never used for another path.
+			var hasher = threadHasher ?? SHA256.Create();
+			threadHasher = null;
+			var hash = hasher.ComputeHash(bytes, 0, count);
+			threadHasher = hasher;
+
+			// Only the first 8 bytes of the 32-byte hash are used, so two different paths can collide.
+			return BitConverter.ToInt64(hash, 0);
+		}
+
 		#endregion //Methods
 	}
 }
